The two-button question dialog only closes when the player taps one of its buttons, so a question that loses its point with time stays up indefinitely. Let a caller give an open dialog a time limit by calling SetAutoCancel(seconds) after Init. While it runs, the cancel label shows the remaining whole seconds. When it runs out, the dialog behaves exactly as if cancel had been tapped, once only. A tap in time wins, and zero or less switches the limit off. A fresh Init clears it. Dialogs that never ask for a limit must look and behave as they do today.

The dialog has two ways out today, and both need the player. Update polls the left and right buttons while the dialog is active, and a button that fires reaches LeftCallBack or RightCallBack, which calls Destroy and then runs the stored callback if there is one. Nothing in the class measures time, so a question that goes unanswered stays on screen for as long as the dialog lives.

That is awkward for questions whose answer expires. A caller who wants one to lapse has to keep its own timer and then close the dialog from outside. The right callback is private to the dialog and its handler is private too, so an outside timer cannot take the cancel path; it has to repeat that work and hope that it matches. The dialog already owns the handlers, the label and a per-frame Update, so the limit belongs here.

I make it a separate public method, SetAutoCancel, next to DisableLeftButton, which is likewise an optional adjustment to the dialog. The alternative is one more optional parameter on Init. Init already takes eight parameters in the string form, the id form would need the same addition, and two trailing optionals would push callers without a cancel callback towards named arguments. The evolution page, for instance, calls Init with 10470, 14244, 0, 0, 10006, 10040 and a confirm callback, and that call keeps its meaning untouched.

Expiry should go through RightCallBack and not through a third route. The right button is the cancelling one, and its handler already copes with a missing callback by only closing the dialog. A caller that passes no cancel action therefore gets a dialog that closes quietly at the limit, and one that passes an action gets it run after Destroy, in the same order as for a tap.

The order inside Update matters. I run the countdown after both buttons have been polled, so a tap that registers in the very frame where the time would end still counts as the player's answer. For that to hold, the handlers have to stop the countdown themselves; otherwise the left handler could run and the countdown could then call the right one in the same frame, giving the caller both a confirm and a cancel.

Stopping it in the handlers also covers what follows the close. Destroy may not take effect at once, and I would have to check whether Update can still run on the dialog for a frame or more afterwards. With the remaining time set to 0 before Destroy is called, the countdown step returns at its first test however often it is reached, so expiry cannot repeat and cannot follow a tap.

The player should be able to see that time is running, so the remaining seconds go behind the right label in brackets. That means the plain label has to be remembered, because Init currently hands it straight to SetText and forgets it. I keep the text and route both Init and the countdown through one small helper, so the label path and the button font stay in one place. With no countdown the helper passes the text on as it was given, and SetText still turns null into an empty string.

Take a right label of "Cancel". Under the present lines it reads "Cancel" until somebody taps. With SetAutoCancel(3f) after Init it reads "Cancel (3)" straight away. A frame of 0.02 seconds leaves 2.98, which rounds up to 3, so the label is not touched. Once 2 seconds or less remain it becomes "Cancel (2)", then "Cancel (1)", and when the remainder reaches 0 or below the cancel handler runs. Rounding up means the label never shows a zero while the dialog is still waiting.

Other inputs fall out of the same arithmetic. SetAutoCancel(0.5f) shows "Cancel (1)" and closes after half a second. SetAutoCancel(-1f) is clamped to 0, which restores the plain label and leaves the dialog waiting for a tap, so a caller can also withdraw a limit it set earlier. A second positive value simply restarts the countdown from that value. The label is rewritten only when the whole second changes, which avoids building a new string every frame.

I use Time.unscaledDeltaTime because a question may well be asked while the game is paused through the time scale, and a limit that freezes there would be no limit at all. The countdown sits inside the existing IsActive check, so time during which the dialog is not active is not deducted. One thing to check on a device is a long stall or a return from the background: a single very long frame could use up the whole limit at once. For a question that expires in real time that seems acceptable to me.

Init has to clear the remaining time before it fills the labels. If a dialog object is set up a second time, the old limit must not carry over into a different question, and the label must not show leftover seconds. The consequence is that SetAutoCancel only works after Init, so its comment says so. The description at the top of the class also needs to mention the countdown, since it states what a handler does first and that now changes.

Tests should pin down the outcomes a caller can notice. Without a limit the label is exactly the given text and no amount of time closes the dialog. With a limit of 3 the label steps through 3, 2 and 1, and the cancel callback runs exactly once even if Update is called again afterwards. A confirm tap in the expiring frame runs only the confirm callback. A limit without a cancel callback just closes the dialog, and both a value of 0 and a new Init remove the seconds from the label.

@@ -2,7 +2,9 @@
  * Shows a two-button question whose six labels come from text ids or strings, and closes when
  * either button fires. Awake wires each button to a private handler. Init stores the two callbacks
  * and fills the labels, and Update polls both buttons only while the base class reports the dialog
- * active. A handler calls the dialog's Destroy first and then runs its stored callback, if any.
+ * active. A handler stops any countdown, calls the dialog's Destroy and then runs its stored
+ * callback, if any. SetAutoCancel starts a countdown that Update runs down after polling and that
+ * ends in the right handler; the seconds left follow the right label, and Init clears them.
  * Init must follow Awake, which builds the buttons that DisableLeftButton and Update use.
  */
 using System;
@@ -24,6 +26,18 @@
         /// </summary>
         private Action _leftCallBack;
         private Action _rightCallBack;
+        /// <summary>
+        /// Right label as given to Init, without the remaining seconds.
+        /// </summary>
+        private string _rightText;
+        /// <summary>
+        /// Seconds until the dialog cancels itself; 0 means that it waits for a tap.
+        /// </summary>
+        private float _autoCancelLeft;
+        /// <summary>
+        /// Whole seconds the right label shows now; 0 when it shows none.
+        /// </summary>
+        private int _shownSeconds;
 
         public override void Awake()
         {
@@ -46,6 +60,9 @@
         {
             this._leftCallBack = leftCallBack;
             this._rightCallBack = rightCallBack;
+            this._rightText = rightText;
+            // A limit set for an earlier question does not carry over.
+            this._autoCancelLeft = 0f;
             SetText("TitleText", title, CommonMenuUIData.FontTitle);
             SetText("DespText", desp, CommonMenuUIData.FontTitle);
             SetText("WarningText", warning, CommonMenuUIData.FontTitle);
@@ -53,7 +70,7 @@
             // Button labels take the button font, while the four text lines above share the title
             // font.
             SetText("LeftButton/DialogButtonText", leftText, CommonMenuUIData.FontTextButton);
-            SetText("RightButton/DialogButtonText", rightText, CommonMenuUIData.FontTextButton);
+            this.RefreshRightText();
         }
 
         /// <summary>
@@ -64,6 +81,17 @@
             this._leftButton.SwitchButtonToDisableState();
         }
 
+        /// <summary>
+        /// Cancels the dialog by itself after the given seconds, as if the right button were
+        /// tapped, and shows the remaining seconds in its label. Call it after Init, which clears
+        /// it; 0 or less turns it off. Only time while the dialog is active counts.
+        /// </summary>
+        public void SetAutoCancel(float seconds)
+        {
+            this._autoCancelLeft = Mathf.Max(seconds, 0f);
+            this.RefreshRightText();
+        }
+
         public override void Update()
         {
             base.Update();
@@ -71,6 +99,8 @@
             {
                 this._leftButton.Update();
                 this._rightButton.Update();
+                // Last, so that a tap in the expiring frame wins: its handler stops the countdown.
+                this.UpdateAutoCancel();
             }
         }
 
@@ -85,8 +115,35 @@
             CommonMenuUIData.SetLabelText(base.transform.Find(path), text ?? string.Empty, color, true);
         }
 
+        private void RefreshRightText()
+        {
+            // Rounded up, so the label never shows 0 while the dialog still waits.
+            this._shownSeconds = Mathf.CeilToInt(this._autoCancelLeft);
+            string text = this._shownSeconds > 0 ? this._rightText + " (" + this._shownSeconds + ")" : this._rightText;
+            SetText("RightButton/DialogButtonText", text, CommonMenuUIData.FontTextButton);
+        }
+
+        private void UpdateAutoCancel()
+        {
+            if (this._autoCancelLeft <= 0f)
+            {
+                return;
+            }
+            // Unscaled, so the limit also runs while the game is paused.
+            this._autoCancelLeft -= Time.unscaledDeltaTime;
+            if (this._autoCancelLeft <= 0f)
+            {
+                this.RightCallBack();
+            }
+            else if (Mathf.CeilToInt(this._autoCancelLeft) != this._shownSeconds)
+            {
+                this.RefreshRightText();
+            }
+        }
+
         private void LeftCallBack()
         {
+            this._autoCancelLeft = 0f;
             this.Destroy();
             if (this._leftCallBack != null)
             {
@@ -96,6 +153,7 @@
 
         private void RightCallBack()
         {
+            this._autoCancelLeft = 0f;
             this.Destroy();
             if (this._rightCallBack != null)
             {
